The register-map test only checks the maps whose names are typed into its data rows. If someone adds a map resource for a new model or firmware and forgets a row, nothing tests that map and the gap stays silent. The rows themselves are not checked against their names either. A map name that is mistyped, or no longer exists, fails with a bare NullReferenceException rather than naming the missing resource. We want every map resource in the project covered, the table kept consistent with the names, and a missing map reported by name.

The theory Harita_SorgulaninOkuduguDuzende takes eight InlineData rows. Each row gives a resource name such as "kaynak_Anc16_V20", the channel count, the version passed to OzelDurumlar.Getir, the index of the delay row in lvDip and the first lvDipGecikme row. The body loads the named string resource from Properties.Resources by reflection, parses it and checks it against the constants Getir sets. Those checks are thorough. The set of maps they run on, though, is just whatever the attribute list happens to contain.

That is the weak spot. Register maps are added whenever a new model or firmware appears; the _V13 and _V20 variants show the pattern. Adding a resource called, say, "kaynak_Anc48" would not touch this file. The theory would keep passing on its eight rows while the new map, which ListeHazirla and Sorgula would read at run time, is never checked. The test's own header says the lists "must be exactly the expected six" and that every record must be complete and unique. That promise only holds for maps that someone remembered to list.

The fix is a second test that compares the rows with the resources. It gathers every static non-public string property of Properties.Resources whose name starts with "kaynak_" and asserts that this sorted list equals the sorted resource names from the table. It also asserts that the table has no duplicate names. A map with no row then fails, and so does a row whose map has been renamed or deleted. To share the rows between the two tests, they move out of the attributes into a public static Haritalar property that returns object arrays, and the theory reads it through MemberData. The rows keep their values and their order, so the existing theory runs exactly the same eight cases.

I considered keeping the InlineData attributes and reading them back by reflection in the new test. It would work, but it is harder to follow than one table that both tests name with nameof. I also considered generating the theory's cases straight from the resource list. That cannot work: the version, delay index and delay start are facts about each firmware that the resource names do not carry. Anc16_V13 is paired with version 12, for instance, and nothing in its name says so. The table has to stay hand-written, so the best a test can do is make sure it is complete.

With the rows in one place, some of their numbers can also be checked against the names, in a small extra theory over the same table. A row's name must begin with "kaynak_Anc" followed by its channel count. What follows must be nothing or a suffix starting with "_V". The current rows follow a firm rule: unversioned maps have gecikmeBas 0 and versioned ones 3. The main theory relies on that through its count of gecikmeBas + 3 delay rows. Also, exactly the _V20 maps run on version 200. Those two relations become assertions, so a copied row whose delay start or version was not updated fails with the resource name attached.

Two bounds follow from the main theory's own rules. Channel i + 1 keeps bit i and bits run 0..31, so the channel count must lie between 1 and 32. The first kanal rows of lvDip are bit-typed channel rows, and the command codes are non-bit rows at the end. So the delay row's index must be at least kanal. Neither bound tells the main theory anything new for the current data. They do stop a mistyped channel count or delay index from turning into a confusing failure deep inside the register loop. Writing the delay-index bound also means the new theory uses every parameter it declares.

Here are the current rows under the new checks. "kaynak_Anc16_V20" has kanal 16, so its model prefix is "kaynak_Anc16" and the rest is "_V20". gecikmeBas must be 3, and it is. The suffix is "_V20", so versiyon must be 200, and it is. 21 is at least 16. "kaynak_Anc24" leaves nothing after "kaynak_Anc24", so gecikmeBas must be 0 (it is) and versiyon must not be 200 (it is 13). Suppose instead a new "kaynak_Anc48" resource exists with no row. Today nothing notices. With the change, the coverage test's resource list holds nine names and the table eight, and Assert.Equal fails and shows the extra name.

The name check has an edge case I need to watch: "kaynak_Anc16" also starts with "kaynak_Anc1". The prefix is built from the row's own kanal, so a row must claim 1 to be misread that way, and the 1..32 bound does not rule that out. But the remainder "6" then fails the suffix check, because it is neither empty nor starts with "_V". So a wrong prefix match still fails. I test for an empty remainder with its Length rather than comparing it with a literal.

The coverage test filters on the property type as well as the name prefix. The generated Resources class also exposes ResourceManager and Culture as static non-public properties. They have different names and non-string types, and any non-text resource with a kaynak_ name would not be a map. Sorting with StringComparer.Ordinal on both sides makes the comparison independent of the current culture. Sirali uses the current culture on purpose, because it imitates SortDescription, but here only set equality matters.

Loading the resource also gets a small helper, Yukle. At present GetProperty returns null for an unknown name, and the chained GetValue call throws a NullReferenceException that does not say which map was missing. The helper asserts that the property exists, with the name as the message, before it reads the value. The theory calls it in place of the inline reflection chain and gets the same string for every existing name. The coverage test already rules out a row without a resource, but the theory may run first or alone, so its own failure should be readable too.

The header comment describes what the file guarantees, so it gains a sentence saying that every kaynak_ resource must have a row. The doc comment that explained versiyon, gecikmeIndeks and gecikmeBas moves with the data to Haritalar, because the meaning of the columns now belongs to the table rather than to one method. The method keeps its name and parameters.

The new tests do not call Getir, so they neither read nor change the static constants. They stay in the "OzelDurumlar" collection only because they are in this class, which costs nothing. MemberData and Fact come from Xunit, which the file already imports. PropertyInfo comes from System.Reflection, also already imported. No new using is needed.

Nothing in the main theory's checks is loosened or removed. It runs the same eight cases, with the same arguments, through the same assertions. The only difference a failing run would show is the named assertion in place of a NullReferenceException for a missing resource.

@@ -3,7 +3,7 @@
  * constants OzelDurumlar.Getir sets for that firmware. Every record must be complete and unique by
  * Adres, and the lists must be exactly the expected six. Channel rows must sit on the right
  * registers and bits, and the command rows at the end of lvDip must come in the order Sorgula
- * indexes them.
+ * indexes them. Every kaynak_ resource must have a row in the table, so no map goes unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,30 @@
         private static readonly string[] Alanlar = { "Bolum", "Adres", "Sira", "Grup_TR", "Grup_EN", "Register_TR", "Register_EN", "Tip" };
 
         /// <summary>
-        /// versiyon is what Getir gets for the map in ModelAyarla, gecikmeIndeks the lvDip row
-        /// FillGecikme writes and gecikmeBas the first lvDipGecikme row it reads (FillMod reads 0..2).
+        /// One row per register map: the resource name, its channel count, versiyon what Getir gets
+        /// for the map in ModelAyarla, gecikmeIndeks the lvDip row FillGecikme writes and gecikmeBas
+        /// the first lvDipGecikme row it reads (FillMod reads 0..2).
         /// </summary>
+        public static IEnumerable<object[]> Haritalar => new[]
+        {
+            new object[] { "kaynak_Anc8", 8, 12, 11, 0 },
+            new object[] { "kaynak_Anc16", 16, 12, 21, 0 },
+            new object[] { "kaynak_Anc16_V13", 16, 12, 21, 3 },
+            new object[] { "kaynak_Anc16_V20", 16, 200, 21, 3 },
+            new object[] { "kaynak_Anc24", 24, 13, 29, 0 },
+            new object[] { "kaynak_Anc24_V20", 24, 200, 29, 3 },
+            new object[] { "kaynak_Anc32", 32, 13, 37, 0 },
+            new object[] { "kaynak_Anc32_V20", 32, 200, 37, 3 },
+        };
+
         [Theory]
-        [InlineData("kaynak_Anc8", 8, 12, 11, 0)]
-        [InlineData("kaynak_Anc16", 16, 12, 21, 0)]
-        [InlineData("kaynak_Anc16_V13", 16, 12, 21, 3)]
-        [InlineData("kaynak_Anc16_V20", 16, 200, 21, 3)]
-        [InlineData("kaynak_Anc24", 24, 13, 29, 0)]
-        [InlineData("kaynak_Anc24_V20", 24, 200, 29, 3)]
-        [InlineData("kaynak_Anc32", 32, 13, 37, 0)]
-        [InlineData("kaynak_Anc32_V20", 32, 200, 37, 3)]
+        [MemberData(nameof(Haritalar))]
         public void Harita_SorgulaninOkuduguDuzende(string ad, int kanal, int versiyon, int gecikmeIndeks, int gecikmeBas)
         {
             // Sets the constants that the block and code checks below read.
             OzelDurumlar.Getir(versiyon);
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml((string)typeof(Properties.Resources).GetProperty(ad, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null));
+            xml.LoadXml(Yukle(ad));
             List<XmlNode> kayitlar = xml.SelectNodes("/monalyzer/record").Cast<XmlNode>().ToList();
 
             // ListeHazirla and DilDegistirHucre match rows to records by Adres over the whole file.
@@ -109,6 +115,57 @@
             Assert.Equal(gecikmeBas + 3, Sirali(kayitlar, "lvDipGecikme").Count);
         }
 
+        /// <summary>
+        /// Every map in the resources must have a row in Haritalar and every row a map, so a map
+        /// added for a new model or firmware cannot skip the checks above.
+        /// </summary>
+        [Fact]
+        public void Haritalar_TumKaynaklariKapsar()
+        {
+            List<string> kaynaklar = typeof(Properties.Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string) && p.Name.StartsWith("kaynak_"))
+                .Select(p => p.Name)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+            List<string> adlar = Haritalar.Select(h => (string)h[0]).ToList();
+
+            Assert.Equal(adlar.Count, adlar.Distinct().Count());
+            Assert.Equal(kaynaklar, adlar.OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A row's numbers must agree with its name: kaynak_AncN holds N channels, only the
+        /// versioned maps carry the three extra lvDipGecikme rows and only _V20 runs on 200.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Haritalar))]
+        public void Haritalar_AdlaUyumlu(string ad, int kanal, int versiyon, int gecikmeIndeks, int gecikmeBas)
+        {
+            // Channel i + 1 keeps bit i of 0..31.
+            Assert.InRange(kanal, 1, 32);
+            string model = "kaynak_Anc" + kanal;
+            Assert.StartsWith(model, ad);
+            string ek = ad.Substring(model.Length);
+            bool surumlu = ek.Length > 0;
+            Assert.True(!surumlu || ek.StartsWith("_V"), ad);
+            Assert.Equal(surumlu ? 3 : 0, gecikmeBas);
+            Assert.Equal(ek == "_V20", versiyon == 200);
+            // The command rows, the delay row among them, follow the kanal channel rows of lvDip.
+            Assert.True(gecikmeIndeks >= kanal, ad);
+        }
+
+        /// <summary>
+        /// The text of the resource named ad; a missing resource fails with its name rather than a
+        /// NullReferenceException.
+        /// </summary>
+        private static string Yukle(string ad)
+        {
+            PropertyInfo ozellik = typeof(Properties.Resources).GetProperty(ad, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(ozellik != null, ad);
+            return (string)ozellik.GetValue(null, null);
+        }
+
         private static string Deger(XmlNode kayit, string alan)
         {
             return kayit[alan].InnerText;
